Level 11's tuning is hard-coded. A star is collected only inside 1 unit, the win dance always lasts 2.4 seconds, and the level always returns to "level menu". Changing any of these means editing code, even though a designer would adjust them per scene in the inspector. The exit timer also uses the values 0 and 1 as markers, which only works because the delay is fixed. Any other delay could leave the player stuck after winning. The pickup distance, dance delay and exit scene should be adjustable in the inspector, and the current values should remain the defaults.

Today the script decides that a star is collected when Vector3.Distance between the star and happy is below the literal 1. When Movements.happyshoulddance turns 1 it sets timer to Time.time + 2.4f. Once that time has passed, it saves the stars and the "level11" flag, clears the static key and gate state, and calls Application.LoadLevel("level menu"). All three numbers are written inline, so the inspector cannot tune them. A level whose stars sit on awkward geometry, or that wants a longer celebration, needs a code change.

The real constraint is in how timer is read. The exit check is timer < Time.time && timer != 0 && timer != 1. In this one float, 0 means the dance has not started, 1 means the exit already ran, and any other value is the exit time. That only holds because Time.time + 2.4 is always at least 2.4, so it can never collide with either marker. Once the delay is configurable, that stops being true. With a delay of 0.4 and a dance that starts at Time.time 0.6, timer becomes exactly 1.0. The exit check then treats that as "already done", and the player dances forever. A delay of 0 at Time.time 1 collides the same way. Exposing the delay without fixing this would introduce a soft lock.

So I am splitting the state out of timer. A private exitstate holds 0 before the dance, 1 while waiting and 2 after leaving. The dance check starts the wait only when exitstate is 0, and it sets timer to Time.time + dancedelay. The exit runs only when exitstate is 1 and timer < Time.time, and it sets exitstate to 2 where it used to write timer = 1. Timer then keeps only one meaning, the exit time. I considered clamping dancedelay so that Time.time + dancedelay can never reach 1, but that hides the problem behind a magic threshold. The comment beside the check also has to be rewritten, because it currently describes the 0 and 1 markers.

The new inspector fields are pickuprange, dancedelay and exitscene, with defaults of 1f, 2.4f and "level menu". Unity applies field initialisers when a scene has no serialized value for a new field, so existing level 11 scenes keep the current behaviour without touching the scene file. Both distance checks use pickuprange, the timer uses dancedelay, and LoadLevel takes exitscene. Everything else in the exit sequence stays as written. That covers the PlayerPrefs saves, the resets of Pause.gamepaused, Movements.isjumping, the key and gate statics, Movements.gamegotreset and Movements.happyshoulddance, and the "level11" flag.

An inspector value can be nonsense, so Start cleans the fields up before anything reads them. A negative pickuprange or dancedelay is raised to 0. An empty or null exitscene falls back to "level menu", because otherwise LoadLevel would fail at the moment the player wins, the worst time to discover a typo. I am not validating that the named scene exists in the build settings; that is a scene setup concern. A pickuprange of 0 makes stars impossible to collect, because distance < 0 never holds. That is a legitimate if odd setting, so I leave it.

Here is a concrete run. With the defaults, happy comes within 0.8 units of star1. The old and new code both collect it, because 0.8 < 1. happy starts dancing at Time.time 5, timer becomes 7.4, and the first frame after 7.4 saves and loads "level menu". Now set dancedelay to 0.4 and start dancing at Time.time 0.6. The old arrangement would set timer to 1.0 and never leave. The new one sets exitstate to 1 and timer to 1.0, and exits on the first frame where Time.time exceeds 1.0.

A delay of 0 still behaves sensibly. On the frame the dance starts, timer equals Time.time, so timer < Time.time is false. The exit happens on the next frame, not in the same one. That is harmless and keeps the ordering the same as before: the dance begins, then the level is left. Resetting exitstate is unnecessary because loading a scene recreates the component.

Timer stays a public field and keeps its name, so anything that reads it in the inspector still sees the exit time while happy dances. The one visible difference is that timer no longer snaps to 1 after the exit runs. Since the scene is being unloaded at that point, that is probably of no consequence. The inline comments on the new fields explain each one for whoever sets up the scene.

A test should pin down a few cases. Default values must reproduce the old timing and scene. A delay that makes timer land exactly on 1 must still exit. The exit must fire once even when Update keeps running for a frame after it. An empty exitscene must fall back to the menu. It is also worth checking a star at 1.5 units: with a pickuprange of 2 it is collected, and with the default it is not.

@@ -15,8 +15,23 @@
 	public int star2int;
 	public float timer;
 	public GameObject poofeffectbig;
+	// How close happy has to get to a star to collect it.
+	public float pickuprange = 1f;
+	// Seconds happy dances after winning before the level is left.
+	public float dancedelay = 2.4f;
+	// Scene loaded after the win.
+	public string exitscene = "level menu";
+	// 0 until happy starts dancing, 1 while waiting for the dance to end, 2 once the level is left.
+	private int exitstate;
 	// Use this for initialization
 	void Start () {
+		if (pickuprange < 0)
+			pickuprange = 0;
+		if (dancedelay < 0)
+			dancedelay = 0;
+		if (string.IsNullOrEmpty(exitscene))
+			exitscene = "level menu";
+		
 		if (PlayerPrefs.GetInt("11star1") == 1)
 		{
 			star1.transform.localScale  = new Vector3(0,0,0);
@@ -32,7 +47,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Vector3.Distance(star1.transform.position, happy.transform.position) < 1 && star1int == 0)
+		if (Vector3.Distance(star1.transform.position, happy.transform.position) < pickuprange && star1int == 0)
 		{
 			Movements.happyinitialposition = new Vector3 (star1.transform.position.x, 1, star1.transform.position.z);
 			star1.transform.localScale  = new Vector3(0,0,0);
@@ -40,7 +55,7 @@
 			Instantiate(poofeffectbig, star1.transform.position, transform.rotation);
 		}
 		
-		if (Vector3.Distance(star2.transform.position, happy.transform.position) < 1 && star2int == 0)
+		if (Vector3.Distance(star2.transform.position, happy.transform.position) < pickuprange && star2int == 0)
 		{
 			Movements.happyinitialposition = new Vector3 (star2.transform.position.x, 1, star2.transform.position.z);
 			star2.transform.localScale  = new Vector3(0,0,0);
@@ -48,18 +63,21 @@
 			Instantiate(poofeffectbig, star2.transform.position, transform.rotation);
 		}
 		
-		if (Movements.happyshoulddance == 1 && timer == 0)
-			timer = Time.time + 2.4f;
+		if (Movements.happyshoulddance == 1 && exitstate == 0)
+		{
+			timer = Time.time + dancedelay;
+			exitstate = 1;
+		}
 		
-		// timer means 0 for not started and 1 for done, so the exit fires once; e.g. a dance at
-		// Time.time 5 sets 7.4, and the first frame after 7.4 exits.
-		if (timer < Time.time && timer != 0 && timer != 1)
+		// exitstate keeps the exit to a single frame whatever dancedelay is; e.g. a dance at
+		// Time.time 5 with the default 2.4 sets timer to 7.4, and the first frame after 7.4 exits.
+		if (exitstate == 1 && timer < Time.time)
 		{
 			if (star1int == 1)
 				PlayerPrefs.SetInt("11star1", 1);
 			if (star2int == 1)
 				PlayerPrefs.SetInt("11star2", 1);
-			timer = 1;
+			exitstate = 2;
 			Pause.gamepaused = 0;
 			Movements.isjumping = 0;
 			// Static values outlive the scene change, so these are reset to keep the next level
@@ -76,7 +94,7 @@
 	        Movements.gamegotreset = 0;
 			Movements.happyshoulddance = 0;
 	        PlayerPrefs.SetInt ("level11", 1);
-			Application.LoadLevel("level menu");
+			Application.LoadLevel(exitscene);
 		}
 	}
 }
